On the purchase edit form, a discount worth more than the line itself is accepted. Pressing Enter on a percent above 100, or on an amount above quantity times unit price, produces a negative taxable value, and the Add button takes that line into the grid, where it pulls the footer totals down.

Such a discount should be refused on Enter with the usual discount warning, focus should return to the field that was typed in, and figures from an earlier calculation should not remain addable. Add should also refuse any line whose taxable value is negative. Discounts up to the full line value must keep working.

Both discount handlers check their inputs before calculating, but neither asks whether the discount fits the line. In the percent handler the warning branch sends focus to ShachetQty_txt, and everything else falls into the calculation. In the amount handler the test is d <= 0 || (d3) <= 0, which looks only at quantity and unit price. A discount larger than the gross therefore goes straight on to the arithmetic, and subtracting it leaves a negative net.

The last chance to stop such a line is Add_btn_Click, and it does not take it. It converts Taxable_txt to d and rejects the line when a required field is blank or when d == 0. That catches a line that was never calculated, but a negative number is neither blank nor zero, so the row goes in. The footer totals are summed from the grid, so a negative line probably reduces the taxable total and the grand total without any warning.

Take a unit price of 50 and a quantity of 4, so the gross is 200. Today a typed amount of 250 passes the amount handler's test because 4 and 50 are both positive, and the taxable value before tax comes to -50. In Add, d == 0 is false for -50 and the line is accepted. With the new check, 250 > 4 × 50 holds, the warning appears and nothing is calculated. A percent of 150 on the same line is a discount of 300 and a net of -100 today; it is now stopped because 150 is above 100.

The limit belongs in each Enter handler, since that is where the user can still correct the figure. For percent the natural bound is 100, independent of price and quantity. For an amount it is the gross, d * d3, and placing that comparison after the existing quantity and price check means both factors are already positive. I considered silently capping the discount at the line value, but that would turn a typing slip into a free line, and the form's habit is to warn and let the user fix it.

Showing a warning alone is not enough. Suppose the user calculates a valid 10% discount, then types 150 over it and presses Enter. If the handler only warned, Taxable_txt would still hold 180.00 from the first calculation, and Add would accept a row showing 150 percent beside totals for 10 percent. So the refusal also blanks the taxable value, both tax amounts and the line total. Add then turns the blank taxable value into "0" and rejects it. Both handlers need exactly this sequence, so I put it in one small private method that takes the box to return focus to.

Add itself should move from d == 0 to d <= 0. This is more than a second lock on the same door: rounding a 100 percent discount to two decimals can probably exceed a gross with three decimals by a fraction and leave a slightly negative taxable value, which the percent bound lets through. The comment above the conversion describes the d == 0 test, so it has to change along with it. The message and the focus on Item_combo stay as they are.

The boundary stays inclusive. Exactly 100 percent, or an amount equal to the gross, is still calculated, because both comparisons are strictly greater-than; Add goes on refusing the resulting zero taxable value as it does now. One small difference is that a percent above 100 on a line with a zero price now gives the warning too, which seems right, since that percent is wrong at any price.

A test should pin down percents of 100 and 150 and amounts of 200 and 250 against the 200 gross, in each GST method, since the check sits ahead of that choice. It should also cover a valid calculation followed by a refused discount and a click on Add, expecting no new row, and a taxable value of -50 placed directly in Taxable_txt, which Add must refuse.

@@ -58,6 +58,12 @@
                     MessageBox.Show("Kindly check your informations....", "Warning..!!", MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
                     ShachetQty_txt.Focus();
+                }
+                // a is the typed percent. Above 100 the discount is worth more than the line and
+                // the taxable value would turn negative. Exactly 100 is still calculated.
+                else if (a > 100)
+                {
+                    RejectDiscount(DisPerc_txt);
                 }
                 else
                 {
@@ -153,6 +159,22 @@
             }
         }
         /// <summary>
+        /// Refuses a discount that is worth more than the line itself. The calculated fields are
+        /// blanked first, because Add_btn_Click reads Taxable_txt and would otherwise accept the
+        /// figures left over from an earlier, valid discount. After the warning, focus returns to
+        /// the box the discount was typed in.
+        /// </summary>
+        private void RejectDiscount(Control discountBox)
+        {
+            Taxable_txt.Text = "";
+            CurCGSTAmt_txt.Text = "";
+            CurSGSTAmt_txt.Text = "";
+            Totval_txt.Text = "";
+            MessageBox.Show("Kindly check your discount..", "Warning..!!", MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            discountBox.Focus();
+        }
+        /// <summary>
         /// Keeps only digits, Backspace (8), Enter (13) and '.' (46). Any other key is swallowed
         /// through e.Handled and a warning is shown. The filter checks single characters only, so
         /// text such as "1.2.3" still gets through and makes Convert.ToDecimal throw on Enter.
@@ -206,6 +228,12 @@
                 {
                     MessageBox.Show("Kindly check your informations... ", "Warning..!!", MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
+                }
+                // The discount may equal the gross amount (quantity × unit price) but not exceed
+                // it. Example: 250 on a gross of 200 would leave a taxable value of -50.
+                else if (Convert.ToDecimal(DisAmt_txt.Text) > d * d3)
+                {
+                    RejectDiscount(DisAmt_txt);
                 }
                 else
                 {
@@ -337,7 +365,8 @@
         {
             try
             {
-                // A blank taxable value becomes "0", and the d == 0 test below then rejects it.
+                // A negative taxable value would lower the footer totals, so the d <= 0 test below
+                // rejects it. A blank value becomes "0" and is rejected by the same test.
                 // This means a line must be calculated in one of the discount handlers before it
                 // can be added.
                 if (Taxable_txt.Text == "")
@@ -348,7 +377,7 @@
 
                 if (Item_combo.Text == "" || ShachetQty_txt.Text == "" || UnitPrice1_txt.Text == "" ||
                     DisPerc_txt.Text == "" ||
-                    Taxable_txt.Text == "" || d == 0)
+                    Taxable_txt.Text == "" || d <= 0)
                 {
                     MessageBox.Show("Kindly check your purchase details..", "Warning..!!", MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
